The mission card's reward and funder panels swap by switching one off and the other on in the same frame every 2.5 seconds. On a menu that otherwise animates its presses and releases, this hard cut reads as a flicker. Calling Play a second time without the card being disabled also starts a second, unsynchronised rotation, and the two then fight over which part is shown. The rotation should crossfade between the two parts over a short, tunable time, where zero keeps today's instant swap. Calling Play again should restart a single rotation from the reward part. A card disabled mid-fade must never be left half-transparent or showing both parts.

Today the rotation lives entirely in playitem. When the mission at Order in PlayerData.MissionData has a FunderID of zero or more, it loops forever. It waits _changeinterval, which is 2.5 seconds, then calls SetActive(false) on ItemReward and SetActive(true) on ItemFunder in the same frame. After another 2.5 seconds it does the reverse. There is no transition, so the card's lower area snaps from one part to the other. The rest of the card is animated through the Animator states "grid pressed", "normal" and "grid released", so the snap stands out.

The second weakness is in Play. It does nothing but StartCoroutine("playitem"). Only OnDisable's StopAllCoroutines ever stops the loop. If MissionGrid calls Play twice while the card stays enabled, two loops run with different phases. Each toggles both objects, so the visible part flips at irregular moments. Nothing in Play stops an earlier run or remembers one, so the second call cannot know about the first.

I want one change that reworks the rotation. It should crossfade between the parts, own a single running rotation that Play can restart, and clean up when the card is disabled in the middle of a fade. These belong together, because the fade introduces a state that did not exist before: both parts active with partial alpha. Restarting and disabling must then handle that state.

For the fade itself I use a CanvasGroup on each part's GameObject. ItemReward and ItemFunder are separate components, RewardItemMG and FunderItemMG, and I do not want to depend on what Graphic children they have. A CanvasGroup's alpha dims the whole subtree at once. I fetch it in Awake and add one if the object has none. A fresh CanvasGroup has alpha 1 and passes raycasts, so adding it changes nothing until a fade runs. Those objects probably carry no CanvasGroup of their own today, but if one exists I reuse it rather than add a second. Awake already runs before OnEnable, and OnEnable already dereferences both fields through setMission whenever Order is within MissionData's range, so taking them in Awake assumes little new about their assignment.

The alternative the code suggests is to drive this through the Animator, as the press states are. But the Animator sits on the card root and its states are named and played by string. Adding fade states would mean changing the controller asset, which this class cannot guarantee. A scripted alpha ramp keeps everything in this class and lets the duration be a plain public field, FadeDuration, that designers can tune per prefab.

The crossfade routine marks the part being shown as the target. It sets that part's alpha to 0 and activates it. Then each frame it advances elapsed time by Time.deltaTime and sets the outgoing alpha to 1 minus progress and the incoming alpha to progress, with progress clamped to 0..1. When the time is up, a finishing step deactivates the outgoing part and restores both alphas to 1. At rest the parts look exactly as they do today: one active at full alpha, the other inactive. SetActive stays the source of truth for which part is shown. That matters because another part of the program reads item.ItemFunder.FunderBar and fills it. Visibility through activation, not alpha, keeps that code seeing what it sees now. Using Time.deltaTime matches the scaled time that WaitForSeconds already uses for the intervals.

If FadeDuration is zero or negative, the loop body never runs and the finishing step happens in the same frame the target was activated. The incoming alpha is set to 0 and back to 1 before anything renders, so that setting reproduces the present instant swap exactly.

How the fade runs inside playitem matters for restarting. If playitem started the fade with a nested StartCoroutine, stopping the outer rotation would leave the inner fade running on its own. So playitem steps the fade enumerator by hand, calling MoveNext and yielding its Current. The whole rotation is then one coroutine that a single StopCoroutine ends. I keep the Coroutine handle in _rotation, so Play can stop the previous run before starting a new one. I do not use StopAllCoroutines there, because that would also kill a click coroutine in progress and leave _clicked stuck at true.

A rotation can be interrupted in two ways: Play restarting it, or OnDisable stopping everything. In both cases a fade may be half done. I remember the fade's from and to groups in fields while a fade runs. A finishFade method completes the fade toward its target and clears those fields, and it does nothing when no fade is pending. OnDisable calls it after StopAllCoroutines and also clears _rotation. A card disabled halfway through a fade ends as if the fade had finished. That is the state the old code would have left after the swap, so the rule that out-of-range Order keeps the previous reward and funder state in setMission still holds with a sensible previous state. Play calls finishFade, then shows the reward and hides the funder, so the new loop starts from the state its first fade expects. Without that reset, a restart while the funder was showing would later fade "reward to funder" with the funder already up.

Here are two examples. With a funded mission and FadeDuration at 0.35, the present code shows the funder fully at 2.5 seconds and the reward again at 5 seconds. Under the new code the funder starts fading in at 2.5 and is fully shown at 2.85. The reward starts fading back at 5.35 and is fully shown at 5.7, and the cycle repeats with period 2 × (2.5 + 0.35). If Play is then called a second time at, say, 3 seconds, the present code adds a second loop whose first swap lands at 5.5, between the first loop's swaps. The new code stops the first loop, shows the reward at once, and starts a single loop from there.

For a mission whose FunderID is negative, nothing changes in substance. playitem skips the loop, yields one WaitForEndOfFrame and ends. The reward stays visible, since setMission activated it and Play activates it again. The range behaviour also stays as it was: playitem still indexes MissionData[Order] without a check, and the exception surfaces inside StartCoroutine exactly as with the string form.

Several comments need updating. The header comment should say that Play crossfades and that a repeated call restarts rather than stacking. The comment inside playitem about the funder appearing at 2.5 seconds and the reward returning at 5 seconds is no longer true once the fade takes time, so it must describe the start of each fade. The Play summary should mention the restart.

A test should pin down several things. With FadeDuration at 0, one cycle leaves exactly one part active, both at alpha 1, at the same moments as before. Mid-fade, both parts are active and their alphas sum to 1. Disabling mid-fade leaves only the target part active at alpha 1. Two Play calls in a row produce one rotation whose swaps stay 2.5 + FadeDuration apart. A click during a restart still completes and resets _clicked.

@@ -3,7 +3,9 @@
  * and PlayerData.MissionData, read in playitem and click, and those reads do no range check. Each
  * enable fills title, brief, threat and thumbnail, picks a header colour from the mission's stat
  * type, and fills the reward and funder parts from the mission data. MissionGrid calls Play, which
- * swaps reward and funder every 2.5 seconds when the mission has a funder. A click stores Order as
+ * crossfades between reward and funder every 2.5 seconds when the mission has a funder; calling
+ * Play again restarts that one rotation from the reward instead of running a second one beside it,
+ * and a fade cut short by disabling the card ends on the part it was fading to. A click stores Order as
  * the selected mission, fills SelectedAgents with one -1 per agent slot and opens the details
  * panel.
  */
@@ -35,11 +37,26 @@
     private bool _clicked;
     private float _changeinterval = 2.5f;
 
+    /// <summary>
+    /// Seconds taken to crossfade between the reward and the funder part.
+    /// Zero or less swaps them at once.
+    /// </summary>
+    public float FadeDuration = 0.35f;
+
+    private CanvasGroup _rewardGroup;
+    private CanvasGroup _funderGroup;
+    // Set while a crossfade runs, so it can be completed if the rotation is stopped midway.
+    private CanvasGroup _fadeFrom;
+    private CanvasGroup _fadeTo;
+    private Coroutine _rotation;
+
     #region UNITY CALLBACK
 
     void Awake()
     {
         _animator = GetComponent<Animator>();
+        _rewardGroup = getGroup(ItemReward.gameObject);
+        _funderGroup = getGroup(ItemFunder.gameObject);
     }
     void OnEnable()
     {
@@ -53,6 +70,10 @@
     {
         _clicked = false;
         StopAllCoroutines();
+        _rotation = null;
+        // A fade cut short here ends where it was heading, so no part is left half
+        // transparent and the two parts are never both shown.
+        finishFade();
     }
 
     #endregion
@@ -105,11 +126,18 @@
 
     /// <summary>
     /// Start play the item funder and reward item.
-    /// This function will be called by grid class
+    /// This function will be called by grid class.
+    /// Calling it again stops the running rotation and starts over from the reward.
     /// </summary>
     public void Play()
     {
-        StartCoroutine("playitem");
+        if (_rotation != null)
+            StopCoroutine(_rotation);
+        finishFade();
+
+        ItemReward.gameObject.SetActive(true);
+        ItemFunder.gameObject.SetActive(false);
+        _rotation = StartCoroutine(playitem());
     }
 
     /// <summary>
@@ -121,20 +149,75 @@
         // A negative FunderID ends the coroutine after one frame, with the reward left visible.
         if (PlayerData.MissionData[Order].FunderID >= 0)
         {
-            // The loop has no exit and runs until OnDisable stops it: the funder appears after 2.5
-            // s, the reward returns after 5 s, and so on.
+            // The loop has no exit and runs until OnDisable or another Play stops it: the funder
+            // starts fading in after 2.5 s, the reward starts fading back 2.5 s after the funder
+            // is fully shown, and so on.
             while(true)
             {
                 yield return new WaitForSeconds(_changeinterval);
-                ItemReward.gameObject.SetActive(false);
-                ItemFunder.gameObject.SetActive(true);
+                // The fade is stepped here rather than started as its own coroutine, so stopping
+                // the rotation also stops the fade.
+                IEnumerator toFunder = crossfade(_rewardGroup, _funderGroup);
+                while (toFunder.MoveNext())
+                    yield return toFunder.Current;
 
                 yield return new WaitForSeconds(_changeinterval);
-                ItemReward.gameObject.SetActive(true);
-                ItemFunder.gameObject.SetActive(false);
+                IEnumerator toReward = crossfade(_funderGroup, _rewardGroup);
+                while (toReward.MoveNext())
+                    yield return toReward.Current;
             }
         }
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Fade one part out while the other fades in, then leave only the second active
+    /// </summary>
+    IEnumerator crossfade(CanvasGroup from, CanvasGroup to)
+    {
+        _fadeFrom = from;
+        _fadeTo = to;
+        to.alpha = 0f;
+        to.gameObject.SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < FadeDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / FadeDuration);
+            from.alpha = 1f - progress;
+            to.alpha = progress;
+        }
+
+        finishFade();
+    }
+
+    /// <summary>
+    /// Complete a pending crossfade at once: the part faded to stays active at full alpha
+    /// and the part faded from is hidden. Does nothing when no fade is pending.
+    /// </summary>
+    private void finishFade()
+    {
+        if (_fadeFrom == null || _fadeTo == null)
+            return;
+
+        _fadeFrom.gameObject.SetActive(false);
+        _fadeFrom.alpha = 1f;
+        _fadeTo.alpha = 1f;
+        _fadeFrom = null;
+        _fadeTo = null;
+    }
+
+    /// <summary>
+    /// CanvasGroup on the given object, added when it has none
+    /// </summary>
+    private static CanvasGroup getGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = target.AddComponent<CanvasGroup>();
+        return group;
     }
 
     #region EVENT SYSTEM
